When focus is sent into a focus scope that has no remembered element yet, it always lands on the first focusable element in that scope. In a view that opens with a toolbar or a filter row, that is rarely where the user wants to start working.

A view should be able to declare, on the scope and from XAML or code, which element gets the focus in that situation. If the declared element cannot take the focus at that moment, the first focusable element should get it as it does now. Scopes that declare nothing must behave as they do today.

SetFocusOnActiveElementInScope has a branch for a scope with nothing stored in it, and that branch does one thing: it calls MoveFocus with FocusNavigationDirection.First. The choice of element is therefore a by-product of tab order. A view whose first focusable child is a toolbar button gets the focus on that button, however unimportant the button is, and the method offers the view no way to say otherwise.

The wish belongs to the scope, and this class already describes scopes through an attached property, so a second attached property fits best. I call it InitialFocusElement and type it as IInputElement, because that is what Keyboard.Focus accepts and because a XAML binding with ElementName can supply it. I register it without metadata: the default is then null, which is exactly the "nothing declared" case, and no changed callback is needed because the value is only read when focus is being set.

An extra parameter on SetFocusOnActiveElementInScope would be the other obvious route. It would push knowledge of a view's content onto whoever moves the focus, which is probably more general code that handles many views. Writing the preferred element straight into FocusManager.FocusedElement is also tempting, but that slot is the record of what was last focused. A preference placed there looks the same as a remembered element and disappears as soon as something else is recorded, so I keep the two apart.

The order matters. The declared element is consulted only inside the branch where nothing is stored, so a scope that already remembers an element is not pulled back to its starting point. That also keeps the property's meaning narrow: it is a first destination, not an override.

The declared element may be disabled, collapsed or not focusable when the call comes. Keyboard.Focus does not throw for that; it leaves the focus where it is. If I returned right after calling it, such a view would get no focus at all, which is worse than today. So I check IsKeyboardFocusWithin on the declared element afterwards and return only when it is true. I prefer that to IsKeyboardFocused because a composite control may hand the focus on to one of its inner parts, and that still counts as success. I also avoid UIElement.Focus, since it can record logical focus even when keyboard focus fails, and that would leave an unusable element stored in the scope.

Take a scope that holds a Save button followed by a grid, with nothing stored. Today the call focuses the Save button. With the grid declared, Keyboard.Focus goes to the grid, IsKeyboardFocusWithin is true, and the method returns with the grid focused. If the same grid is disabled, the check is false and MoveFocus runs, so the Save button gets the focus just as it does today. With nothing declared, GetInitialFocusElement gives null and the path leads straight to the same MoveFocus call.

The null test has to come before Keyboard.Focus, because passing null to it does not mean "do nothing" in WPF. A binding that does not resolve also ends up as null and so falls back quietly. I do not verify that the declared element lies inside the scope; the property's documentation states that expectation, and a mistake there shows up as soon as the view is used. The summary of SetFocusOnActiveElementInScope has to describe the new order too, and the comment above MoveFocus needs to cover both reasons for reaching it.

Tests should run on an STA thread with a shown window and pin down four cases on a scope with nothing stored: no declaration, a focusable declared element, a disabled declared element, and a declared container that passes the focus to a child. A fifth should store one element, declare another, and confirm that the stored one still wins.

@@ -28,7 +28,21 @@
         new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsEnhancedFocusScopeChanged)));
 
     /// <summary>
-    /// Sets the current focus within the specified scope.
+    /// Identifies the InitialFocusElement attached property, which names the 
+    /// element inside a focus scope that gets the focus as long as no focused 
+    /// element is stored for the scope. It can be set through XAML or by using 
+    /// the <see cref="GetInitialFocusElement"/> and 
+    /// <see cref="SetInitialFocusElement"/> methods.
+    /// </summary>
+    public static readonly DependencyProperty InitialFocusElementProperty =
+      DependencyProperty.RegisterAttached("InitialFocusElement",
+        typeof(IInputElement), typeof(EnhancedFocusScope));
+
+    /// <summary>
+    /// Sets the current focus within the specified scope. If no focused 
+    /// element is stored for the scope yet, the element set through the 
+    /// InitialFocusElement attached property gets the focus or, failing 
+    /// that, the first focusable element in the scope.
     /// </summary>
     /// <param name="scope">
     /// Focus scope for which to set focus on an active element.
@@ -45,7 +59,23 @@
       }
       else
       {
-        // Nothing stored yet, so focus goes to the first focusable element in the scope.
+        // Nothing stored yet, so the element declared for this scope is tried first.
+        IInputElement initialElement = GetInitialFocusElement(scope);
+
+        if (initialElement != null)
+        {
+          Keyboard.Focus(initialElement);
+
+          // A disabled or hidden element does not take the focus. A composite control may pass it
+          // on to one of its children, which is fine.
+          if (initialElement.IsKeyboardFocusWithin)
+          {
+            return;
+          }
+        }
+
+        // No element declared, or it cannot take the focus right now, so focus goes to the first
+        // focusable element in the scope.
         scope.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
       }
     }
@@ -70,6 +100,28 @@
     public static void SetIsEnhancedFocusScope(UIElement element, bool value)
     {
       element.SetValue(IsEnhancedFocusScopeProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the value of the InitialFocusElement attached property 
+    /// for the specified focus scope.
+    /// </summary>
+    /// <param name="element">Focus scope for which to retrieve the value.</param>
+    /// <returns>The declared element, or null if there is none.</returns>
+    public static IInputElement GetInitialFocusElement(UIElement element)
+    {
+      return (IInputElement)element.GetValue(InitialFocusElementProperty);
+    }
+
+    /// <summary>
+    /// Sets the value of the InitialFocusElement attached property 
+    /// for the specified focus scope.
+    /// </summary>
+    /// <param name="element">Focus scope for which to set the value.</param>
+    /// <param name="value">Element inside the scope, or null for none.</param>
+    public static void SetInitialFocusElement(UIElement element, IInputElement value)
+    {
+      element.SetValue(InitialFocusElementProperty, value);
     }
 
     /// <summary>
